The wrapped remote object is disposed only inside the base class's virtual OnShutdown. A script subclass that overrides OnShutdown and forgets to call the base, or throws before reaching it, leaves that object undisposed after the host has shut the add-in down. Host-driven shutdown should always release it, whatever the override does, without disposing it twice, and a failed override should still surface to the host.

The remote object is released in just one place, the body of the protected virtual OnShutdown. The explicit IEntryPointContract.OnShutdown simply calls this.OnShutdown(), so release depends on every override chaining to the base. The summary on the virtual method invites people to add clean-up code there, so overriding it is the expected use, and nothing makes a script author aware that leaving out the base call also skips the disposal. An override that throws before its base call has the same effect. The comment in the explicit method promises that both contract locks are released even on error, but the remote object has no such promise.

I want the host-facing entry point to guarantee the release, because a subclass does not override it in the ordinary way. The virtual method should keep releasing too, since an override that does call the base may rely on the object being gone afterwards. Both therefore go through one private helper. In the explicit method I wrap the call to this.OnShutdown() in an inner try/finally inside the existing try. Putting the release in the outer finally would be the obvious alternative, but a Dispose that throws there could skip the lock release. With the inner finally, a failing Dispose reaches the same catch as a failing override, and the outer finally still runs.

The helper copies the field to a local, clears the field and then disposes. The present order is Dispose first, then clear, so if Dispose throws, the field stays set. With two callers, that order would make the inner finally dispose the same object again straight after the first failure. The price is that a later shutdown call no longer retries a Dispose that failed, which seems right for teardown. If an override throws and Dispose then throws as well, the Dispose exception replaces the override's; I accept that, as it is how finally behaves and both would have to fail.

Take an override with an empty body. Today the host calls shutdown, the override returns, and remoteObject is still non-null and undisposed. With the change, the inner finally disposes it once and the field is null. Now take an override that throws InvalidOperationException before calling the base: today the exception goes to the catch with remoteObject untouched; afterwards the object is disposed first and the same InvalidOperationException still goes to the catch. For an override that calls the base normally, the virtual method disposes the object and the second pass finds null and does nothing.

A test should pin down those three overrides, checking one disposal in each and that the exception type survives. It should also cover a remote object whose Dispose throws: one attempt only, and the locks still released. One thing to check is whether any subclass leaves out the base call deliberately to keep using the remote object after shutdown; that is probably not the case.

@@ -239,12 +239,20 @@
         /// </summary>
         virtual protected void OnShutdown()
         {
-            // Dispose once and clear, so repeated shutdown calls do nothing further.
-            if (remoteObject != null)
-            {
-                remoteObject.Dispose();
-                remoteObject = null;
-            }
+            ReleaseRemoteObject();
+        }
+
+        /// <summary>
+        /// Disposes the wrapped remote object.  Called from the base OnShutdown and again from the
+        /// host's shutdown call, because an override may never reach the base method.
+        /// </summary>
+        private void ReleaseRemoteObject()
+        {
+            // Cleared before Dispose, so repeated calls do nothing further even if Dispose throws.
+            global::Microsoft.VisualStudio.Tools.Applications.RemoteObject released = remoteObject;
+            remoteObject = null;
+            if (released != null)
+                released.Dispose();
         }
 
         MemberInfo __vstaCacheAddConstraintEntry3;
@@ -378,11 +386,20 @@
         }
         void IEntryPointContract.OnShutdown()
         {
-            // Subclass shutdown errors are traced and rethrown, but the finally still releases
+            // Shutdown errors are traced and rethrown, but the outer finally still releases
             // both contract locks.
             try
             {
-                this.OnShutdown();
+                try
+                {
+                    this.OnShutdown();
+                }
+                finally
+                {
+                    // An override may throw or skip base.OnShutdown, so the release is repeated
+                    // here; it does nothing if the base method already ran.
+                    ReleaseRemoteObject();
+                }
             }
             catch
             {
